When a downloaded update package is damaged or cannot be unpacked, the update window breaks down badly. If the package asks for a clean data folder, the installed data is wiped before the archive has even been opened. A failure while unpacking then leaves an empty or half-filled data folder, and the archive stays on disk. The program is never started and the window never closes. A bad package should leave the installed data as it was. The user should get a short notice, and the program should start with the existing data.

Today the download-completed handler does the whole installation inline once the download itself has succeeded. It first reads assist.xml. If the /package/cleanData node reads exactly "yes" and the data folder exists, it deletes the folder and recreates it empty. Only after that does it open data.zip and extract it straight into "data" with Zip.ExtractToDirectory. Then it deletes the archive, sets the wait text, starts the program through QuavoTro.Shell.RunJavaProgram and shuts the application down.

The order of those steps is the weakness. The destructive step, wiping "data", happens before anything has checked that the package can be read at all. ZipFile.OpenRead and the extraction sit outside any try block, so a truncated or corrupt archive throws out of the handler. Everything after that point is skipped: data.zip stays on disk, the wait text is never updated, the program is never launched and Application.Current.Shutdown is never reached. Depending on which thread the callback runs on, the exception probably takes the process down or leaves the window hanging with the wait indicator showing.

Take a concrete case. Suppose assist.xml says cleanData is "yes", "data" holds a working installation, and data.zip arrived truncated. Under the present lines "data" is deleted and recreated empty, and OpenRead throws. The user is left with an empty data folder, a broken data.zip, and no running program. Under the new lines the archive is extracted into a separate staging folder, and that extraction fails first. "data" is never touched. The user sees a message that the update could not be installed and that the existing data is used instead. The staging folder and data.zip are removed, the program starts with the old data, and the application shuts down as before.

The fix I want is to stage the installation. The archive goes into its own folder, named by a private constant as "data.update". Only when extraction has fully succeeded does the code decide what to do with "data". With cleanData set, the old folder is deleted and the staging folder is moved into its place with Directory.Move. Without it, the staged files are copied over the existing folder with overwrite, which matches what extracting on top of "data" did before. The staging folder is then deleted. If "data" does not exist at all, the staging folder is simply moved, which also covers a first install.

I considered a smaller alternative: validate the archive by opening it and walking its entries before wiping. That would catch an archive that cannot be opened. It would not catch an extraction that fails halfway for other reasons, such as disk space or a locked file. It would also still read the package twice. Staging covers both, and it keeps the existing Zip.ExtractToDirectory call in the same form, only with a different target.

The cleanData check moves into its own small helper that returns false whenever assist.xml is missing or cannot be parsed. The old code swallowed every exception around that block with an empty catch, and I keep that tolerance. The old catch also swallowed a failing Directory.Delete of "data", after which extraction went on into whatever was left. I keep that behaviour too. The delete is wrapped in its own empty catch, and if "data" still exists afterwards, the merge path copies the staged files over it. A partly deleted folder therefore ends up at least as complete as it did before.

The launch-and-shutdown tail is currently written twice: once at the end of the success branch, followed by an early return, and once after the else-if for a failed download. Both copies run RunJavaProgram, show the same German message about data.xml if it returns false, and then invoke Shutdown and Close through the dispatcher. I fold them into one private method called at the end of the handler for every outcome. The early return goes away. The failed-download path behaves exactly as before, and the success path now reaches the same code even when installation fails.

Around the installation call there is a try with a catch that shows a German message containing the exception text, keeping the file's habit of user-facing German strings. A finally block removes data.zip and any leftover staging folder. Its own errors are swallowed, because a leftover file must not stop the program from starting. Before, a failure to delete data.zip would have thrown and again skipped the launch. The comment about the using block closing the archive before data.zip can be deleted still holds, since the using block now lives inside the installation method and ends before the finally runs. I move that remark next to the cleanup.

One edge case is a staging folder left over from an earlier run that was killed mid-install. The installation method deletes any existing staging folder before recreating it, so stale files cannot slip into "data". It also creates the staging folder explicitly. The old code only recreated "data" in the clean case, and I do not want the install to depend on whether Zip.ExtractToDirectory creates missing targets.

One window remains non-atomic. In the clean case, "data" is deleted and then the staging folder is moved; a failure of that move on the same volume is unlikely but not impossible. In the merge case, a copy that fails partway leaves a mix of old and new files, which is no worse than the old direct extraction. In both cases the exception is caught, the user is told, and the program is still started. The header comment has to be rewritten to say that unpacking goes through a staging folder and that launch and shutdown happen on every path. The comment on the cleanData block moves with the logic and now says that the wipe only happens after a successful extraction.

Callers see no difference in how they use the class. The startup code builds the window with args and updater and then calls DoUpdate with the remote version. That public surface, the download target name "data.zip" and the progress handler stay as they are.

A test should pin down several things. A corrupt data.zip with cleanData "yes" must leave an existing "data" folder byte-for-byte unchanged, delete data.zip and the staging folder, and still reach the launch. A valid archive without cleanData must overwrite changed files in "data" while keeping files that are not in the package. A valid archive with cleanData "yes" must leave only the package's files in "data". A leftover staging folder from before must not leak files into the result.

@@ -1,8 +1,10 @@
 /*
- * Downloads the data package for a given version and shows its progress. It can then wipe the data
- * folder, unpacks the archive into it, deletes the archive, launches the program with args and
- * shuts down. The updater field and args must be set before DoUpdate. The download callbacks drive
- * every later step, and the window's controls are only changed through the dispatcher.
+ * Downloads the data package for a given version and shows its progress. It unpacks the archive
+ * into a staging folder first and only then replaces or merges into the data folder, so a broken
+ * package leaves the installed data untouched. It then deletes the archive, launches the program
+ * with args and shuts down, also when the download or the installation fails. The updater field
+ * and args must be set before DoUpdate. The download callbacks drive every later step, and the
+ * window's controls are only changed through the dispatcher.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +21,8 @@
    public partial class MainWindow : Window {
       public string args = "";
       public Updater updater;
+
+      private const string StagingFolder = "data.update";
 
       public MainWindow() {
          this.InitializeComponent();
@@ -49,57 +53,106 @@
                Wait.Visibility = Visibility.Visible;
             });
 
+            // A package that cannot be opened or unpacked is reported, and the program is started
+            // with the data that is already installed instead of leaving the window hanging.
             try {
-               if (File.Exists("assist.xml")) {
-                  System.Xml.XmlDocument updateData = new System.Xml.XmlDocument();
-                  updateData.Load("assist.xml");
-                  
-                  // The data folder is emptied only when assist.xml exists, its /package/cleanData
-                  // node reads exactly "yes" and the folder exists; it is then recreated so the
-                  // extraction target is present.
-                  System.Xml.XmlNode cleanData = updateData.DocumentElement.SelectSingleNode("/package/cleanData");
-                  if (cleanData != null && cleanData.InnerText == "yes" && Directory.Exists("data")) {
-                     Directory.Delete("data", true);
-                     Directory.CreateDirectory("data");
-                  }
-               }
+               InstallPackage();
             }
-            catch {
+            catch (Exception ex) {
+               MessageBox.Show("Das Update konnte nicht installiert werden (" + ex.Message + "). KIM Assist wird mit den bisherigen Daten gestartet.");
             }
-
-            using (ZipArchive archive = ZipFile.OpenRead("data.zip")) {
-               Zip.ExtractToDirectory(archive, "data", true);
-            }
-
-            // The using block has already closed the archive at this point, which is what lets
-            // data.zip be deleted.
-            FileInfo fileInfo = new FileInfo(@"data.zip");
-            if (fileInfo.Exists) {
-               fileInfo.Delete();
+            finally {
+               RemoveLeftovers();
             }
 
             this.Dispatcher.Invoke(() => {
                WaitText.Content = "Anwendung gestartet. Sie können diesen Dialog jetzt beenden.";
             });
+         }
 
-            if (!QuavoTro.Shell.RunJavaProgram(args)) {
-               MessageBox.Show("Die Datei data.xml ist nicht vorhanden. KIM Assist kann nicht gestartet werden.");
-            }
+         LaunchAndShutdown();
+      }
 
-            this.Dispatcher.Invoke(() => {
-               Application.Current.Shutdown();
-               this.Close();
-            });
-            return;
-         }
-         else if (!QuavoTro.Shell.RunJavaProgram(args)) {
+      private void LaunchAndShutdown() {
+         if (!QuavoTro.Shell.RunJavaProgram(args)) {
             MessageBox.Show("Die Datei data.xml ist nicht vorhanden. KIM Assist kann nicht gestartet werden.");
          }
-         
+
          this.Dispatcher.Invoke(() => {
             Application.Current.Shutdown();
             this.Close();
          });
       }
+
+      private void InstallPackage() {
+         if (Directory.Exists(StagingFolder)) {
+            Directory.Delete(StagingFolder, true);
+         }
+         Directory.CreateDirectory(StagingFolder);
+
+         using (ZipArchive archive = ZipFile.OpenRead("data.zip")) {
+            Zip.ExtractToDirectory(archive, StagingFolder, true);
+         }
+
+         // The data folder is emptied only after the package has been unpacked completely, and
+         // only when assist.xml asks for it; a failed delete falls back to merging.
+         if (ShouldCleanData() && Directory.Exists("data")) {
+            try {
+               Directory.Delete("data", true);
+            }
+            catch {
+            }
+         }
+
+         if (Directory.Exists("data")) {
+            CopyDirectory(StagingFolder, "data");
+            Directory.Delete(StagingFolder, true);
+         }
+         else {
+            Directory.Move(StagingFolder, "data");
+         }
+      }
+
+      // True only when assist.xml exists and its /package/cleanData node reads exactly "yes".
+      private static bool ShouldCleanData() {
+         try {
+            if (!File.Exists("assist.xml")) {
+               return false;
+            }
+            System.Xml.XmlDocument updateData = new System.Xml.XmlDocument();
+            updateData.Load("assist.xml");
+            System.Xml.XmlNode cleanData = updateData.DocumentElement.SelectSingleNode("/package/cleanData");
+            return cleanData != null && cleanData.InnerText == "yes";
+         }
+         catch {
+            return false;
+         }
+      }
+
+      private static void CopyDirectory(string source, string target) {
+         Directory.CreateDirectory(target);
+         foreach (string file in Directory.GetFiles(source)) {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+         }
+         foreach (string dir in Directory.GetDirectories(source)) {
+            CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+         }
+      }
+
+      // InstallPackage has already closed the archive by the time this runs, which is what lets
+      // data.zip be deleted.
+      private static void RemoveLeftovers() {
+         try {
+            FileInfo fileInfo = new FileInfo(@"data.zip");
+            if (fileInfo.Exists) {
+               fileInfo.Delete();
+            }
+            if (Directory.Exists(StagingFolder)) {
+               Directory.Delete(StagingFolder, true);
+            }
+         }
+         catch {
+         }
+      }
    }
 }
